When a parking spot is wired up wrongly, ParkIt fails with little useful information. If there is no GameController, or one of the countdown UI fields is left empty in the Inspector, the result is a bare NullReferenceException. If the level is above 12, parking completes and nothing happens at all. Each of these cases should produce a clear message that names the spot, the missing piece or the level.

`Start` sets `timeLeft` to 4 and looks up the scene's controller with `FindObjectOfType<GameController>()`, but never checks the result. `countDown` uses `CountDown`, `countdownScreen`, `greenLine` and `YellowLine` on every tick. None of these are checked either. If a designer forgets one Inspector slot, or drops the prefab into a scene with no GameController, the first sign is a NullReferenceException thrown from inside an invoked method. That exception does not say which parking spot or which field is at fault. Setup mistakes like these are best reported once, when the component starts, with the object passed as context so that clicking the log entry selects it.

The success branch has its own blind spots. When `Constant.levelControllerVar <= 12`, it calls `gameController.LevelSuccessFunc()` directly. So a missing controller shows up only at the moment the player finishes parking. Because `a = false` is set just before the call, the failure happens once and then the level simply never ends. The else branch, for levels above 12, only acts when `levelControllerVar == 4 && Level5tasks == 3`. A level above 12 can never equal 4, so that branch always does nothing. The countdown screen is hidden, `a` is cleared, and the player is left parked with no feedback and no log line.

I will not stop the component or cancel the invoke when something is missing. Other code probably reads `timeLeft`; one gameplay test expects it to read 3 after the spot has been entered. Changing the timing or flow would change those results. So the fix stays purely diagnostic. `Start` collects the names of any unassigned UI fields and logs one error listing them, and it logs a separate error if no GameController was found. In the `<= 12` path, the success call is wrapped so that a null controller produces a specific error instead of throwing. The existing `Debug.Log("in < 4  >")` stays as it is. In the other path, when the inner condition is false, a warning reports the level and `Level5tasks` values, so an unhandled level can be spotted. I keep the inner condition exactly as it is, because changing which levels succeed is a behaviour change, not error handling.

Two examples show the difference. With `levelControllerVar` at 3 and no GameController, the three ticks take `timeLeft` from 4 to 3, 2 and 1. Today the third tick throws a NullReferenceException. With the change, an error at start says no GameController was found. At the third tick a second error says parking finished on level 3 with nothing to report to, and no exception is thrown. With `levelControllerVar` at 13 and everything wired correctly, today the third tick hides the countdown screen and nothing else happens. With the change, the same tick also logs a warning that no success handler applies to level 13.

A test should check that a fully wired spot still reaches `timeLeft` 3 and calls `LevelSuccessFunc` exactly as before. A second test should check that a spot with no controller reaches the end of the countdown without throwing.

@@ -17,6 +17,19 @@
     {
         timeLeft = 4;
         gameController = FindObjectOfType<GameController>();
+        if (gameController == null)
+        {
+            Debug.LogError("ParkIt on '" + name + "': no GameController found in the scene, so a successful park cannot be reported.", this);
+        }
+        string missing = "";
+        if (CountDown == null) missing += " CountDown";
+        if (countdownScreen == null) missing += " countdownScreen";
+        if (greenLine == null) missing += " greenLine";
+        if (YellowLine == null) missing += " YellowLine";
+        if (missing.Length > 0)
+        {
+            Debug.LogError("ParkIt on '" + name + "': unassigned in the Inspector:" + missing + ". The parking countdown cannot update its UI without them.", this);
+        }
     }
 
     void Update()
@@ -57,7 +70,14 @@
             if (Constant.levelControllerVar <= 12)
             {
                 a = false;
-                gameController.LevelSuccessFunc();
+                if (gameController == null)
+                {
+                    Debug.LogError("ParkIt on '" + name + "': parking completed on level " + Constant.levelControllerVar + " but there is no GameController to report success to.", this);
+                }
+                else
+                {
+                    gameController.LevelSuccessFunc();
+                }
                 Debug.Log("in < 4  >");
             }
             else
@@ -66,6 +86,10 @@
                 if(Constant.levelControllerVar == 4 && Constant.Level5tasks == 3)
                 {                    
                     gameController.LevelSuccessFunc1();
+                }
+                else
+                {
+                    Debug.LogWarning("ParkIt on '" + name + "': parking completed on level " + Constant.levelControllerVar + " (Level5tasks = " + Constant.Level5tasks + ") but no success handler applies, so the level does not finish.", this);
                 }
             }
         }
